Selecting an entry in the object list starts a model change on the linked furniture every time it is tapped. Tapping the entry that is already selected reloads the same model and refreshes the panels again. Tapping a second entry before the first has finished loading starts a competing change. The checkbox can then show one object while the furniture ends up with the other. Selection should be ignored while a model change is still running, and also when the entry is already the checked one. Other code should be able to ask an entry whether it is checked.

Today `OnSelect` does three things in a row. It unchecks every entry in `MIVATIXManager.instance.m_ObjectListIteration`, checks itself, and starts `m_LinkedGameObject.ChangeModel` as a coroutine with a delegate. The delegate looks up the electrique, porte and salledebain panels by tag and refreshes whichever of them is active. Nothing records whether the entry is checked; the only trace of the state is the checkbox sprite and the text colours. Nothing records whether a change is already running either, so every tap starts a fresh coroutine.

That causes two concrete problems. First, take a tap on entry A while A is already the checked one. The loop unchecks A and checks it again, then `ChangeModel` runs with the same `m_LinkedObject`. The model is reloaded for nothing, and the delegate refreshes the active panels a second time. Second, take a tap on A followed by a tap on B before A's load has finished. B unchecks A, checks itself, and starts its own `ChangeModel` on the same furniture while A's is still going. The checkbox shows B. The model that stays on the furniture depends on which coroutine finishes last, and the panels are refreshed twice with whatever state each delegate finds. A slow connection makes the second case easy to hit.

The fix I want has two parts. The entry remembers whether it is checked. A model change started from the list is marked as running until it ends, and while it runs further taps do nothing.

For the checked state I add a read-only `IsChecked` property with a private setter. `Check` sets it to true and `UnCheck` sets it to false, so it always agrees with the sprite. The panel scripts already drive entries through these two methods. The electrique panel calls `Check()` and then `UnCheck()` on new entries. The salle de bain panel calls `Check()` on the entry for the current model. So the property starts out correct without any change in those callers. An entry that has never been through either method reads false, which leaves it selectable, the same as today.

For the running change I use a static flag, not a per-entry one. The conflict in the second case is between two different entries acting on the same furniture. A per-entry flag would stop A from being tapped twice but would let B start while A is loading. A static flag covers both cases.

I could key the flag on the furniture, but all entries of one list share the same `m_LinkedGameObject` in the panels that fill these lists. The simpler shared flag therefore matches how the lists are used. I also considered queuing the second tap and applying it after the first load. That would still show B's checkbox during A's load, and it would load two models where one is wanted. Dropping the tap keeps the checkbox and the furniture consistent: A stays checked and A's model lands.

The hard part is making sure the flag is always cleared. I don't want to rely only on the delegate, because if `ChangeModel` ends without calling it the flag would stay set forever and the list would stop responding. So `OnSelect` starts a small wrapper coroutine. The wrapper yields on `StartCoroutine(m_LinkedGameObject.ChangeModel(...))` and releases the flag when that nested coroutine ends, whether the callback ran or not. That needs `using System.Collections;` for `IEnumerator`.

A second trap is that the delegate itself may end this entry. `ChangeLinkedObject` on the panels probably rebuilds their lists, which can disable or destroy the entry that started the change. Coroutines started on a MonoBehaviour stop when its GameObject is deactivated or destroyed, so the line after the yield would never run. I handle this in two ways. The delegate releases the flag before it refreshes the panels. An `OnDisable` handler also releases it, so an entry that is hidden or destroyed mid-load does not leave the flag set.

To make release safe from all three points, each entry keeps an `m_OwnsModelChange` marker. Only the entry that set the static flag clears it, and clearing twice is harmless. Without the marker, an unrelated entry being disabled while another entry's load is running would clear the flag early and reopen the race.

The body of the old delegate moves into a private `RefreshLinkedPanels` method, unchanged in what it does and in what order. It still checks electrique, then porte, then salledebain; it still calls `CheckWCState` and `CheckReceiverState`, and still calls `SwitchBainDouche` when `m_TypeID` contains 276. The delegate now only releases the flag and calls that method, which keeps the wrapper coroutine readable.

Some behaviour changes on purpose. A tap on an already checked entry no longer reloads the model or refreshes the panels. A tap during a running change no longer unchecks the current entry or starts a load. Everything else stays as it is. The loop still unchecks all manager entries before `Check()`, and `ChangeModel` still gets the same arguments, `true` and `false`. `OpenFullscreenImage` and `ToggleInformation` are untouched. `ObjectMenuiserieIteration` hides `OnSelect` with `new`, so its own selection path keeps whatever it does today. It still inherits `IsChecked` and the `OnDisable` release, and the latter does nothing for entries that own no change.

Two examples show the difference. Entry A is checked and tapped again. Today the result is one more `ChangeModel` call and one more panel refresh; with the new lines `IsChecked` is true, so `OnSelect` returns at once. Entry A is tapped and then B is tapped while A is loading. Today the result is two overlapping changes and a B checkbox. With the new lines the flag is set, B's `OnSelect` returns, and A stays checked while its model loads. Once A's load ends the flag is clear, and a tap on B then proceeds normally.

A test should cover four things. A second `OnSelect` on a checked entry starts no coroutine. `OnSelect` on another entry during a running change leaves both checkbox states alone. The flag is clear after `ChangeModel` completes with and without invoking its callback. Disabling the owning entry mid-change lets the next tap go through.

@@ -1,3 +1,4 @@
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -7,6 +8,22 @@
     public ObjectDIVE m_LinkedObject;
     public FurnitureBehaviour m_LinkedGameObject;
     public int m_Iteration;
+
+    /// <summary>
+    /// True while this entry shows the checked sprite; kept in step by Check and UnCheck.
+    /// </summary>
+    public bool IsChecked { get; private set; }
+
+    /// <summary>
+    /// Set while a model change started from any entry is running, so another tap cannot start a
+    /// second change on top of it.
+    /// </summary>
+    static bool s_ModelChangeInProgress;
+
+    /// <summary>
+    /// True when the running model change was started by this entry; only the owner releases it.
+    /// </summary>
+    bool m_OwnsModelChange;
 
     public GameObject m_InfoGO;
     public Image m_InfoImage;
@@ -31,6 +48,7 @@
        
     public void Check()
     {
+        IsChecked = true;
         m_Checkbox.sprite = m_Checked;
         m_MaterialName.color = Color.black;
         m_MaterialReference.color = Color.black;
@@ -39,6 +57,7 @@
 
     public void UnCheck()
     {
+        IsChecked = false;
         m_Checkbox.sprite = m_Uncheck;
         m_MaterialName.color = m_UncheckColor;
         m_MaterialReference.color = m_UncheckColor;
@@ -47,6 +66,13 @@
 
     public void OnSelect()
     {
+        // A tap on the entry that is already checked, or while a model change is still running,
+        // does nothing.
+        if (IsChecked || s_ModelChangeInProgress)
+        {
+            return;
+        }
+
         // Only one entry stays checked: every entry in the manager's list, this one included, is
         // unchecked before this one is checked.
         for (int i = 0; i < MIVATIXManager.instance.m_ObjectListIteration.Count; i++)
@@ -56,31 +82,66 @@
 
         Check();
 
-        // The delegate refreshes each active electrique, porte and salledebain panel with the
-        // furniture whose model is being changed.
-        StartCoroutine(m_LinkedGameObject.ChangeModel(m_LinkedObject, delegate
+        s_ModelChangeInProgress = true;
+        m_OwnsModelChange = true;
+        StartCoroutine(SelectRoutine());
+    }
+
+    IEnumerator SelectRoutine()
+    {
+        yield return StartCoroutine(m_LinkedGameObject.ChangeModel(m_LinkedObject, delegate
         {
-            MIVATIXElectrique TMAE = MIVATIXManager.instance.GetMIVATIXParentByTag("electrique") as MIVATIXElectrique;
-            if(TMAE.isActivate)
+            // Refreshing the panels may rebuild the list and disable this entry, so the change is
+            // released before the refresh.
+            ReleaseModelChange();
+            RefreshLinkedPanels();
+        }, true, false));
+
+        // Also released here in case the change ends without calling back.
+        ReleaseModelChange();
+    }
+
+    void ReleaseModelChange()
+    {
+        if (m_OwnsModelChange)
+        {
+            m_OwnsModelChange = false;
+            s_ModelChangeInProgress = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines stop with the entry, so a change it started must not stay marked as running.
+        ReleaseModelChange();
+    }
+
+    /// <summary>
+    /// Refreshes each active electrique, porte and salledebain panel with the furniture whose
+    /// model has been changed.
+    /// </summary>
+    void RefreshLinkedPanels()
+    {
+        MIVATIXElectrique TMAE = MIVATIXManager.instance.GetMIVATIXParentByTag("electrique") as MIVATIXElectrique;
+        if(TMAE.isActivate)
+        {
+            TMAE.ChangeLinkedObject(m_LinkedGameObject);
+        }
+        MIVATIXPorte TMAP = MIVATIXManager.instance.GetMIVATIXParentByTag("porte") as MIVATIXPorte;
+        if (TMAP.isActivate)
+        {
+            TMAP.ChangeLinkedObject(m_LinkedGameObject);
+        }
+        MIVATIXSalleDeBain TMASDB = MIVATIXManager.instance.GetMIVATIXParentByTag("salledebain") as MIVATIXSalleDeBain;
+        if (TMASDB.isActivate)
+        {
+            TMASDB.CheckWCState(m_LinkedGameObject);
+            TMASDB.CheckReceiverState(m_LinkedGameObject);
+            if (m_LinkedObject.m_TypeID.Contains(276))
             {
-                TMAE.ChangeLinkedObject(m_LinkedGameObject);
+                TMASDB.SwitchBainDouche();
             }
-            MIVATIXPorte TMAP = MIVATIXManager.instance.GetMIVATIXParentByTag("porte") as MIVATIXPorte;
-            if (TMAP.isActivate)
-            {
-                TMAP.ChangeLinkedObject(m_LinkedGameObject);
-            }
-            MIVATIXSalleDeBain TMASDB = MIVATIXManager.instance.GetMIVATIXParentByTag("salledebain") as MIVATIXSalleDeBain;
-            if (TMASDB.isActivate)
-            {
-                TMASDB.CheckWCState(m_LinkedGameObject);
-                TMASDB.CheckReceiverState(m_LinkedGameObject);
-                if (m_LinkedObject.m_TypeID.Contains(276))
-                {
-                    TMASDB.SwitchBainDouche();
-                }
-            }
-        }, true, false));
+        }
     }
 
     public void ToggleInformation()
